In OperationsClient, the rule that release-status differs from the other commands is spelled out as four separate string comparisons inside Post: two for failure texts by status, one for the oversized reply text and one for duplicate JSON properties. Post also mixes sending the request with wording status failures and draining the reply body, so it is hard to follow. Please make the release-status distinction live in one place and let Post read as a short sequence of steps. Texts, exception types, the response size limit, the timeout and the duplicate property rule must all stay exactly as they are.

Post currently does the whole exchange in one body, and the question "is this release-status" is asked four times in it. The status switch asks it for Forbidden and again in its fallback arm, the read loop asks it when the reply grows too large, and the JsonDocumentOptions initializer asks it in negated form. Each one compares options.Command with the same literal.

The weakness is that nothing ties these four comparisons together. A misspelled literal in one of them would still compile and would quietly give a release-status user the general wording, or let duplicate properties through for that command only. If the command were ever renamed, all four would have to be found by hand. The negated one is the easiest to miss, because it decides how strictly the reply is parsed and not which text is shown.

I want one private property, IsReleaseStatus, to own the comparison. I make it an expression-bodied property and not a field set at construction, because the present code reads options.Command at the moment each decision is made. A stored bool would probably behave the same, but that depends on whether the options can change after the client is built, and I have no reason to take on that question in a refactoring.

Three of the four uses have the same shape: pick one of two text keys and hand the result to CliText.Get. A small helper, ReleaseText, takes the release key and the general key and does that. The fourth use is a plain bool for AllowDuplicateProperties, so it reads the property directly, negated. I keep both keys as literals at the point of use, so a search for a key such as ReleaseInvalidResponse still lands on the condition that leads to it.

With that in place, the status switch is a self-contained piece: it needs only the status code and the command. I move it into StatusFailure, which returns the TransferException and does not throw it. That way the throw statement stays in Post, the compiler still sees that control does not continue past a status other than 200, and a reader of Post sees plainly that this path ends there.

The order of the switch arms has to survive, and so does the range test on 300 up to but not including 400. Take a 403. Under release-status the present switch chooses ReleaseForbidden, and under any other command it chooses Forbidden; StatusFailure passes those same two keys to ReleaseText and gets the same choice. A 302 matches none of the named codes and falls to the range arm, giving Redirect for every command both before and after. A 503 reaches the last arm, which gives ReleaseTransportError for release-status and StatusError otherwise. In each case the number formatted into HttpStatus is still the integer value of the code, under the invariant culture.

The chunked read is the other piece that hides the main line of Post. I move it into CopyBounded, which takes the content, the target stream and the token. I considered having it create and return the MemoryStream, but then a throw halfway through would leave the stream undisposed by anyone. Passing the target in leaves ownership with Post, where the existing await using covers success and failure alike, and the rewind to position 0 stays next to the parse that needs it.

The size check must keep its exact boundary. MaximumResponseBytes is 16777216. If the target already holds 16760832 bytes and a read brings a full 16384, the sum is 16777216, which is not greater than the cap, so the chunk is written. If even one more byte then arrives, the sum is 16777217 and the method throws before writing it. The comparison moves over unchanged, with its comment, so both cases come out as they do today, and the text is still ReleaseInvalidResponse for release-status and OversizedResponse for the rest.

One small timing difference follows from the move: the raw response stream is now disposed when CopyBounded finishes, and not when Post returns. Nothing after the copy reads from it, since the parse works on the memory copy, so I see no effect a caller could notice. The timeout is untouched, because the same token goes into both the opening of the stream and every read. The comment above the token source speaks of every body read below, which would no longer point at the right spot, so it should name CopyBounded instead.

Callers need no change. The signature of Post stays as it is, and both the release gate read and the import calls go through it and await a JsonElement. The new members are all private. An exception for an oversized reply now passes through one more stack frame, which matters only to someone reading a trace.

Tests should pin the pairs that the refactoring could mix up: a 403, a 503 and an oversized reply, each once under release-status and once under another command, checking the resulting text. A 302 should give the redirect text under both. A valid JSON reply of exactly 16777216 bytes should be accepted and one a byte longer refused. Finally, a reply with a repeated property name should fail to parse under release-status and be accepted otherwise, since that negated flag is the one place where a slip would show no wrong wording.

@@ -15,6 +15,8 @@
 {
     private const int MaximumBodyBytes = 1048576;
     private const int MaximumResponseBytes = 16777216;
+
+    private bool IsReleaseStatus => options.Command == "release-status";
 
     /// <summary>
     /// Redirects are not followed, so a 3xx reply reaches the status check in Post. The handler's
@@ -45,7 +47,7 @@
         request.Headers.Authorization = new("Bearer", key);
         request.Headers.Add("X-GARRAVIO-Project-UniqueId", options.Project.ToString("D"));
 
-        // The same token covers sending the request and every body read below, so the timeout
+        // The same token covers sending the request and every body read in CopyBounded, so the timeout
         // limits the whole exchange.
         using var timeout = new CancellationTokenSource(options.Timeout);
         // ResponseHeadersRead lets the status and content type be checked before the body arrives,
@@ -55,45 +57,55 @@
             HttpCompletionOption.ResponseHeadersRead,
             timeout.Token);
         if (response.StatusCode != HttpStatusCode.OK)
-        {
-            // A 3xx status can only arrive here because redirects are disabled.
-            var category = response.StatusCode switch
-            {
-                HttpStatusCode.Unauthorized => CliText.Get("Unauthorized"),
-                HttpStatusCode.Forbidden => CliText.Get(options.Command == "release-status" ? "ReleaseForbidden" : "Forbidden"),
-                HttpStatusCode.NotFound => CliText.Get("NotFound"),
-                _ when (int)response.StatusCode is >= 300 and < 400 => CliText.Get("Redirect"),
-                _ => CliText.Get(options.Command == "release-status" ? "ReleaseTransportError" : "StatusError")
-            };
-            throw new TransferException(
-                string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    CliText.Get("HttpStatus"), (int)response.StatusCode, category));
-        }
+            throw StatusFailure(response.StatusCode);
         if (response.Content.Headers.ContentType?.MediaType != "application/json")
             throw new TransferException(CliText.Get("NoJson"));
 
-        await using var raw = await response.Content.ReadAsStreamAsync(timeout.Token);
         await using var bounded = new MemoryStream();
-        var buffer = new byte[16 * 1024];
-        int read;
-        while ((read = await raw.ReadAsync(buffer, timeout.Token)) != 0)
-        {
-            // The cap is checked before each write. A body of exactly 16 MiB is accepted, and one
-            // more byte throws.
-            if (bounded.Length + read > MaximumResponseBytes)
-                throw new TransferException(CliText.Get(
-                    options.Command == "release-status" ? "ReleaseInvalidResponse" : "OversizedResponse"));
-            bounded.Write(buffer, 0, read);
-        }
+        await CopyBounded(response.Content, bounded, timeout.Token);
         bounded.Position = 0;
         // Duplicate JSON property names are rejected only for release-status.
         using var document = JsonDocument.Parse(bounded, new JsonDocumentOptions
         {
-            AllowDuplicateProperties = options.Command != "release-status"
+            AllowDuplicateProperties = !IsReleaseStatus
         });
         // The clone is needed because the document is disposed when this method returns.
         return document.RootElement.Clone();
     }
 
+    private string ReleaseText(string releaseKey, string generalKey) =>
+        CliText.Get(IsReleaseStatus ? releaseKey : generalKey);
+
+    private TransferException StatusFailure(HttpStatusCode status)
+    {
+        // A 3xx status can only arrive here because redirects are disabled.
+        var category = status switch
+        {
+            HttpStatusCode.Unauthorized => CliText.Get("Unauthorized"),
+            HttpStatusCode.Forbidden => ReleaseText("ReleaseForbidden", "Forbidden"),
+            HttpStatusCode.NotFound => CliText.Get("NotFound"),
+            _ when (int)status is >= 300 and < 400 => CliText.Get("Redirect"),
+            _ => ReleaseText("ReleaseTransportError", "StatusError")
+        };
+        return new TransferException(
+            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                CliText.Get("HttpStatus"), (int)status, category));
+    }
+
+    private async Task CopyBounded(HttpContent content, MemoryStream target, CancellationToken token)
+    {
+        await using var raw = await content.ReadAsStreamAsync(token);
+        var buffer = new byte[16 * 1024];
+        int read;
+        while ((read = await raw.ReadAsync(buffer, token)) != 0)
+        {
+            // The cap is checked before each write. A body of exactly 16 MiB is accepted, and one
+            // more byte throws.
+            if (target.Length + read > MaximumResponseBytes)
+                throw new TransferException(ReleaseText("ReleaseInvalidResponse", "OversizedResponse"));
+            target.Write(buffer, 0, read);
+        }
+    }
+
     public void Dispose() => client.Dispose();
 }
